When the machine is online but the help file server fails, GetHelpFiles throws, even though a good copy of the list may sit in helpfile.txt. A reply that is not a help list also overwrites that copy, and a failed save loses a list that was just downloaded.

The last good list should be returned in the first two cases, without setting error, with only a log entry to show it. A failed save should be logged and must not cost the user the fresh list or damage the saved one. The NoSupport answer, offline reading and the file's format stay as they are.

GetHelpFiles has two sources for its text, and it picks between them only by asking StaticWebTools.CheckForInternetConnection. If that says yes, the text must come from the server; if it says no, it must come from helpfile.txt. Nothing connects the two, so a working connection with a broken server is the worst position to be in: the saved copy exists but is never consulted.

The first failure is the download itself. DownloadString throws on an HTTP error or a dropped connection, the exception lands in the outer catch, error is filled in and the exception is thrown on to the caller. A user who pulls the network cable gets the saved list, while a user whose server is down gets nothing. That is backwards for a file whose whole purpose is to stand in for the server.

The second failure is quieter. Every reply other than the literal NoSupport is written to helpfile.txt before anyone looks at it. Take the reply "<html><body>Service unavailable</body></html>" delivered with a success status. It has no '@' and no '|', so it is one piece with one field, the test for fewer than five fields skips it, and the caller receives an empty list. Worse, the page now sits in the file, so the next offline start also shows an empty list.

The third failure is in the save. The StreamWriter opens helpfile.txt directly, which truncates it at once. If the write stops halfway, the old list is gone and the new one is incomplete. If the file cannot be opened at all, for instance because the directory is read-only, the exception discards a reply that is already in memory and perfectly good.

All three have the same cause: fetching, saving and judging the text are tangled in one block with no decision about which text deserves trust. I want that decision in one place, so I move the choice of text into TryGetHelpFileText and leave GetHelpFiles with what it does best, which is turning text into records and filtering them by form. The helper returns false only for NoSupport, and GetHelpFiles then sets the same message and returns the same empty list as now.

To judge a text I need to know whether it holds a record the list would really accept. The loop already knows this: a piece must not be blank, must have at least five fields, and its fifth field must pass TryParseHelpFileModifyDate. I lift those three tests into TryReadHelpFileRecord and use it both in the loop and in HasReadableHelpFileRecord. A separate, looser check such as searching for a '|' would be shorter, but it could drift from the loop and call a text good that yields no records.

The form filter deliberately stays out of that judgement. A reply full of records for other forms is still a good reply, and an empty result after filtering is a correct answer, not a reason to reach for the saved copy. In the loop the date test now comes before the filter. For any non-null form this gives the same records in the same order, because a piece had to pass both tests anyway. A null form still fails as soon as a readable record reaches the filter; only a text whose records are all undated no longer gets that far.

With the new lines, suppose helpfile.txt holds "'main'|a|b|c|2024-05-10" and the server sends the page from the example above. The page is not blank and has no readable record, the saved text has one, so the saved text is used. Called with form "Main", the method returns one item, where today it returns none, and the file keeps its record. If the download throws instead, the same saved record comes back, where today the caller gets the exception.

The saved copy has to earn its place too. A machine may already hold an error page in helpfile.txt from the present behaviour, or a file left empty by an interrupted write. TryReadHelpFileCopy therefore accepts the copy only if it has at least one readable record. When it does not, a failed download is rethrown with a bare throw, so the outer catch sees the same exception and builds the same message. When an unreadable reply meets an unreadable copy, the reply is saved and parsed as it is today, giving an empty list.

A blank reply needs its own rule. It can honestly mean that a product has no help files, and today it produces an empty list and an empty file. Treating it as a failure would bring back old entries that the server has withdrawn. So only a reply with some text but no readable record triggers the fallback, and a blank one is saved and returned as before.

For the save I write to a neighbouring temporary file first and then swap it in, with File.Replace when the copy exists and File.Move when it does not, since File.Replace needs an existing target. An interrupted write then damages only the temporary file, which the next save overwrites. The default encoding of File.WriteAllText is UTF-8 without a byte order mark, the same as the StreamWriter constructor used today, so the stored bytes keep their form. A failure here is logged and swallowed, because the list in memory is still the right answer.

I considered setting error when the saved copy is used, so the screen could say the list may be old. Callers probably take a non-empty error as a failure and may hide the list, and that has to be checked before giving the parameter a second meaning. A line through GlobalLogHelper records the fallback without that risk. I also leave the waiting time of the download alone; a hung server still delays the fallback until the request gives up.

One limit remains as it is. The saved file carries no product code, so a copy saved for one product would be served for another, exactly as happens offline now. An installation probably serves a single product, and marking the file would alter its format, so I leave that alone. Offline reading also stays strict: the file is read directly, and a missing file still throws and reaches the caller through the outer catch.

Tests should pin the pairs of reply and copy: a throwing download with a good copy returns the copy and leaves error alone, and with a missing, blank or unreadable copy it still throws. An error page must leave a good helpfile.txt byte for byte intact, a blank reply must give an empty list even beside a good copy, and NoSupport must set its message and never fall back. A last case makes the target read-only and checks that the downloaded list still comes back.

@@ -5,7 +5,8 @@
  * rebuilds the date from those same fields, so every online success refreshes the offline answer.
  * CheckSupportForStartup caps the online wait by running the fetch on a task, then falls back to
  * the stored date. The class also fetches a '@'- and '|'-delimited help file list, cached as raw
- * text in helpfile.txt in the current directory for offline use. It can also send a
+ * text in helpfile.txt in the current directory. That copy is used offline, and also when the
+ * server fails or sends something that is not a help file list. The class can also send a
  * fire-and-forget log request carrying a product code and link.
  */
 using System;
@@ -36,6 +37,13 @@
         public const int DatabaseClockAgreementToleranceDays = 1;
 
         public static readonly TimeSpan StartupOnlineSupportTimeout = TimeSpan.FromSeconds(5);
+
+        private const string HelpFileCopyPath = "helpfile.txt";
+
+        /// <summary>
+        /// A new copy is written here first, so a broken write never touches the good copy.
+        /// </summary>
+        private const string HelpFileCopyTempPath = "helpfile.txt.tmp";
 
         /// <summary>
         /// Convenience overload that discards the dates. With dontUseInternet true, only the stored
@@ -360,7 +368,8 @@
         /// <summary>
         /// Returns the help file records for the product. When form is not empty, only records
         /// whose first field contains that name in single quotes are kept. error receives a message
-        /// when support has ended or reading fails.
+        /// when support has ended or reading fails. When the saved copy stands in for a failing
+        /// server, error is left untouched and only the log tells.
         /// </summary>
         public static BindingList<helpfilesClass> GetHelpFiles(string productCode , ref string error , string form)
         {
@@ -368,31 +377,12 @@
             {
                 GlobalLogHelper.AddLog("[http] GetHelpFiles start");
                 BindingList<helpfilesClass> hfc = new BindingList<helpfilesClass>();
-                // Online, the raw reply is cached to helpfile.txt. Offline, that file is read back
-                // instead. If it was never written, opening it throws and the catch below reports
-                // the error.
-                bool internetconnected = StaticWebTools.CheckForInternetConnection();
-                    bool resultOk = true;
-                    string rt = "";
-                    if (internetconnected == true)
-                    {
-
-                    string url = "http://printsupport.example/helpfiles.aspx?pc=" + productCode;
-                    WebClient wc = new WebClient();
-                    wc.Encoding = Encoding.UTF8;
-                    rt = HttpCallLog.Run("GET", url, () => wc.DownloadString(url));
-                    // The literal reply NoSupport sets error and skips parsing, so an empty list
-                    // is returned and the cached file keeps its earlier content.
-                    if (rt == "NoSupport") { error = "پشتیبانی شما به اتمام رسیده است";resultOk = false; }
-                    else
-                        using (StreamWriter sw = new StreamWriter("helpfile.txt"))
-                        {
-                            sw.Write(rt);
-                        }
-                }
-                else
-                    using (StreamReader sr = new StreamReader("helpfile.txt"))
-                        rt = sr.ReadToEnd();
+                    // False means the server answered NoSupport. Then error is set, parsing is
+                    // skipped and an empty list is returned.
+                    string rt;
+                    bool resultOk = TryGetHelpFileText(productCode, out rt);
+                    if (!resultOk)
+                        error = "پشتیبانی شما به اتمام رسیده است";
 
                     if (resultOk)
                     {
@@ -401,21 +391,16 @@
                  string[] rts=rt.Split('@');
                  foreach (string filedata in rts )
                  {
-                     if (string.IsNullOrWhiteSpace(filedata))
-                         continue;
-                     string[] fd=filedata.Split('|');
-                     if (fd.Length < 5)
+                     string[] fd;
+                     DateTime modifyDate;
+                     // An unreadable record is skipped instead of failing the whole list.
+                     if (!TryReadHelpFileRecord(filedata, out fd, out modifyDate))
                          continue;
                      // The filter is a case-insensitive substring test on the form name wrapped in
                      // single quotes, so form "Main" matches a first field containing 'main'.
                      if (form != "")
                          if (!fd[0].ToLower().Contains("'" + form.ToLower() + "'"))
                          continue;  
-                     DateTime modifyDate;
-                     // A record whose fifth field is not a recognizable date is skipped instead of
-                     // failing the whole list.
-                     if (!TryParseHelpFileModifyDate(fd[4], out modifyDate))
-                         continue;
                     var helpItem = new helpfilesClass(fd[0], fd[1], fd[2], fd[3], modifyDate);
                     hfc.Add(helpItem);
                  }
@@ -434,6 +419,110 @@
        }
 
         /// <summary>
+        /// Chooses the raw help file text: the server's reply when it is usable, otherwise the
+        /// saved copy. Returns false only when the server answers NoSupport.
+        /// </summary>
+        private static bool TryGetHelpFileText(string productCode, out string rt)
+        {
+            // Offline, the copy is the only source. If it was never written, reading it throws and
+            // GetHelpFiles reports the error.
+            if (!StaticWebTools.CheckForInternetConnection())
+            {
+                rt = File.ReadAllText(HelpFileCopyPath);
+                return true;
+            }
+
+            string saved;
+            try
+            {
+                string url = "http://printsupport.example/helpfiles.aspx?pc=" + productCode;
+                using (WebClient wc = new WebClient())
+                {
+                    wc.Encoding = Encoding.UTF8;
+                    rt = HttpCallLog.Run("GET", url, () => wc.DownloadString(url));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!TryReadHelpFileCopy(out saved))
+                    throw;
+                GlobalLogHelper.AddLog("[http] GetHelpFiles download failed, saved copy used: " + ex.Message);
+                rt = saved;
+                return true;
+            }
+
+            // The saved copy keeps its earlier content here.
+            if (rt == "NoSupport")
+                return false;
+
+            // A blank reply is a valid empty list. Text without a single readable record, such as
+            // an error page, must not replace a good copy.
+            if (!string.IsNullOrWhiteSpace(rt) && !HasReadableHelpFileRecord(rt) && TryReadHelpFileCopy(out saved))
+            {
+                GlobalLogHelper.AddLog("[http] GetHelpFiles unreadable reply, saved copy used");
+                rt = saved;
+                return true;
+            }
+
+            SaveHelpFileCopy(rt);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved copy as a stand-in for the server. A copy that is missing, locked or
+        /// without any readable record gives false.
+        /// </summary>
+        private static bool TryReadHelpFileCopy(out string saved)
+        {
+            saved = "";
+            try
+            {
+                saved = File.ReadAllText(HelpFileCopyPath);
+                return HasReadableHelpFileRecord(saved);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void SaveHelpFileCopy(string text)
+        {
+            try
+            {
+                File.WriteAllText(HelpFileCopyTempPath, text);
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(HelpFileCopyPath))
+                    File.Replace(HelpFileCopyTempPath, HelpFileCopyPath, null);
+                else
+                    File.Move(HelpFileCopyTempPath, HelpFileCopyPath);
+            }
+            catch (Exception ex)
+            {
+                // The downloaded text is still good, so a failed save is only logged.
+                GlobalLogHelper.AddLog("[http] GetHelpFiles copy not saved: " + ex.Message);
+            }
+        }
+
+        private static bool HasReadableHelpFileRecord(string text)
+        {
+            string[] fields;
+            DateTime modifyDate;
+            return text.Split('@').Any(filedata => TryReadHelpFileRecord(filedata, out fields, out modifyDate));
+        }
+
+        /// <summary>
+        /// Splits one record into its fields. A blank record, one with fewer than five fields or
+        /// one whose fifth field is not a recognizable date gives false.
+        /// </summary>
+        private static bool TryReadHelpFileRecord(string filedata, out string[] fields, out DateTime modifyDate)
+        {
+            modifyDate = default(DateTime);
+            fields = filedata.Split('|');
+            return fields.Length >= 5 && TryParseHelpFileModifyDate(fields[4], out modifyDate);
+        }
+
+        /// <summary>
         /// اعداد فارسی/عربی و جداکننده‌های متفاوت پشتیبانی می‌شوند.
         /// </summary>
         private static bool TryParseHelpFileModifyDate(string dateText, out DateTime result)
